After more content is added to a publishing context, unifying fonts and recalculating layout can only be done for the whole document, so pages that were already finished are processed again. Callers should be able to run either step from a given zero-based page onward. A negative start must be rejected, and a start past the last page selects no pages. The existing whole-document calls must behave as before.

CacheAllFonts and Recalculate each loop over every entry in pages, and neither takes an argument. That suits a document built in one go. A context can also be filled in steps: the publishing code calls Append on it with a name and a weight and then calls Recalculate, and nothing in that shape limits it to one source. With a second batch of pages, the only choice today is to go through the first batch again. If 40 pages are finished and 10 more arrive, Recalculate calls Layout on all 50.

The font side is already close to supporting a partial pass. fontCache is a field, and its comment says that it keeps its entries from one CacheAllFonts call to the next. A later pass that begins at page 40 therefore still knows the Font recorded for each key on pages 0 to 39, and new runs should end up on those same instances. This holds only if the earlier pages really went through a pass before. If they did not, their runs keep whatever Font they had, so I state that condition in the comments on the field and on the new method.

I add CacheFontsFrom and RecalculateFrom, both taking a zero-based firstPage, and let the two existing methods call them with 0. With 0 no page is skipped, so pages are still visited in the same order and PublishDocument's call to Recalculate needs no change. Both share a private iterator, PagesFrom, which counts while it enumerates pages. I prefer that to indexing into the collection, because enumeration is what this code already does with it and the walk stays lazy, as the present loops are. A "done" flag on each page would be the other route, but something would then have to clear it whenever a page changes, while the caller can simply note Pages.Count before appending.

Forms need a decision, since they have no page number. A newly added form could hold text that no page in the range refers to, so CacheFontsFrom still walks all forms. That repeats some work on old forms, but it misses nothing, and a repeated CacheAllFonts call does the same today. Recalculate never touches forms, and RecalculateFrom does not either.

For the 50-page example, RecalculateFrom(40) lays out indexes 40 to 49 only. RecalculateFrom(50) lays out nothing, which is the natural result when an append produced no pages. RecalculateFrom(-1) throws ArgumentOutOfRangeException; because the iterator runs its check on the first step of the loop, no page has been laid out by then, and CacheFontsFrom(-1) likewise fails before it reaches any form. Tests should pin down those three starts, that 0 matches the whole-document call, and that a run on a late page takes the Font recorded from an early page by a previous pass. I still have to check whether Layout on one page depends on other pages; if it does, callers need to choose the start accordingly.

@@ -45,7 +45,8 @@
 		readonly ElementCollection images = new ElementCollection();
 		/// <summary>
 		/// Maps a FontKey to the first Font that CacheFonts recorded for it. Being a field, it
-		/// keeps its entries from one CacheAllFonts call to the next.
+		/// keeps its entries from one CacheAllFonts call to the next. CacheFontsFrom relies on
+		/// this to match later pages with the fonts of pages scanned by an earlier call.
 		/// </summary>
 		Dictionary<FontKey, Font> fontCache = new Dictionary<FontKey, Font>();
 		private Dalronia.Publisher.Rendering.Metadata.DocumentInfo metadata;
@@ -131,15 +132,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Enumerates the pages whose zero-based position is firstPage or higher. A start past the
+		/// last page yields nothing; a negative one throws when the enumeration begins.
+		/// </summary>
+		private IEnumerable<Page> PagesFrom(int firstPage) {
+			if (firstPage < 0) throw new ArgumentOutOfRangeException("firstPage");
+			int index = 0;
+			foreach (Page page in pages) {
+				if (index >= firstPage) yield return page;
+				index++;
+			}
+		}
+
 		public void CacheAllFonts() {
-			foreach (Page page in pages)
+			CacheFontsFrom(0);
+		}
+
+		/// <summary>
+		/// Scans the pages from firstPage on. Skipped pages share their fonts with the scanned ones
+		/// only if an earlier call covered them. Forms have no page number, so all are scanned.
+		/// </summary>
+		public void CacheFontsFrom(int firstPage) {
+			foreach (Page page in PagesFrom(firstPage))
 				CacheFonts(page);
 			foreach (GraphicsContext form in forms)
 				CacheFonts(form);
 		}
 
 		public void Recalculate() {
-			foreach (Page page in pages)
+			RecalculateFrom(0);
+		}
+
+		/// <summary>
+		/// Lays out the pages from the zero-based firstPage on and leaves earlier ones alone.
+		/// </summary>
+		public void RecalculateFrom(int firstPage) {
+			foreach (Page page in PagesFrom(firstPage))
 				page.Layout();
 		}
 
